The movement tests leave out several cases that this file's own scenarios point to, and the untested half can break without any test failing. Clamping to the play area is only checked with both axes out of range at once. The once-only tutorial event is never checked across a release and a second touch. Tilting back to the reference, turning left on the keyboard, controls 0 with tilt, a shorter whip run and a second throw distance are not covered either. Add cases for these so the expected numbers guard both directions of each behaviour.

This test class drives a whole game session through `Play` commands and then reads back a status line. Because the expected strings hold exact numbers, each test is a precise statement about movement. Most of them cover only one direction or one case of the behaviour they name. The gaps are real, and each can be filled using commands the file already uses in the same way.

Start with the play area. `ThePlayerIsKeptInsideThePlayArea` moves the player to (500, 3, -500) and expects (280.00,3.00,-122.00). That one case cannot separate per-axis clamping from code that clamps x and z together, or from code that snaps the player to a fixed corner once either axis leaves the area. I want two more cases. One puts the player out of range on x only, at (500, 3, 0), and expects (280.00,3.00,0.00). The other puts the player out of range on z only, at (0, 3, -500), and expects (0.00,3.00,-122.00). A third case puts the player comfortably inside, at (10, 3, 10), and expects the same position back, which shows the clamp leaves legal positions alone. The existing comment says only x and z are clamped and y stays 3. These new cases carry the same y and extend that claim without contradicting it.

The joystick test already asserts `Logged ("design event: Tutorial::Lvl1::MoveForFirstTime")` equals 1 after three moves. All three moves come from one unbroken stretch of touching with no release between them. A release followed by a fresh touch is exactly where a "first move" flag could wrongly be reset. So I add a case that touches, runs half a second, releases, runs 0.04, touches again and runs another half second. It expects the animal to be running with the run sound, and the event to be logged once.

For that new joystick case I can also pin a position from numbers the file already supports. A full second of "touch 100 150" gives z 4.90. The attack test shows a touch held for one 0.02 run leaves the position at zero. Together these fit a speed of 5 per second with the first 0.02-second frame not moving. Half a second should then give 0.48 × 5 = 2.40. I assert "pos=(0.00,0.00,2.40)" after the first touch, so the case also checks that joystick running scales with time.

Tilt is tested going forward from the reference and with a small tilt that turns in place. Nothing checks that tilting back to the reference itself stops the animal. I extend the existing tilt test with "tilt 0 0.4" and a 0.02 run. It should stay at z 6.00 and idle. I deliberately do not assert rotY there. After the 0.42 step the rotation reads 20.00, and I cannot tell from these lines whether an x tilt of 0 holds that value or returns it to zero. `AssertStatus` already accepts partial fragments such as "pos=…" alone, so leaving out rotY is consistent with how the file checks things.

The keyboard test covers a right turn, "keys 0 0.5", which gives "IsIdle+IsRightTurn". It never covers the mirror case. I add a test that presses "keys 1 0" for a second and expects "rotY=0.00" with "IsRun", which shows that forward input without turn input does not rotate. After that, "keys 0 -0.5" for 0.02 seconds should give "IsIdle+IsLeftTurn ". I only assert the animation on the left turn. The right-turn figure of 40.17 comes from a chain of earlier steps, and I cannot derive a matching left-turn angle from these lines with any confidence.

`WithControls0TheAnimalStaysIdle` shows that touch and keys are ignored with controls 0. Tilt is the third input source, and controls 1 exists to select it. I add a sibling test that calibrates at 0.4 under "controls 0" and then tilts to 0.7 for a second. This is the same input that moves the animal to z 6.00 under "controls 1". It should leave the animal at the origin, idle. That makes the claim "controls 0 stays idle" hold for every input the file knows.

For whip mode, the single case runs a full second and expects z 10.00. One data point cannot tell a speed of 10 per second apart from a fixed jump or a burst capped at some distance. Half a second should give 5.00. I add this as a second test rather than chaining it onto the first. Chaining would make the second number depend on whatever whip mode does after its first second, which the file says nothing about.

For the throw, the present case sends "throw 0 0 10 45" and expects (0.00,7.00,7.00). For a 45-degree launch over flat ground the squared speed is g times the distance, so a quarter of the distance needs half the speed. I use 2.5. With g = 9.81 each component is √(9.81 × 2.5 / 2) = √12.2625 ≈ 3.5018. With g = 9.8 it is √12.25 = 3.50. Both round to 3.50, so the expectation "throw=(0.00,3.50,3.50)" does not depend on which gravity constant the game uses. Its speed is √24.5 ≈ 4.95, and the comment says so. A larger distance such as 40 would round differently under the two gravity values, which is why I avoid it.

As a worked example, take the new x-only clamp. Before this change the only assertion is the two-axis corner, so code that snaps both axes to (280, -122) whenever any axis is out of range still passes. With the new case, that snapping code would report "pos=(280.00,3.00,-122.00)" for the input (500, 3, 0), and the expected "pos=(280.00,3.00,0.00)" would fail. Per-axis code reports 280 for x and leaves z at 0, and passes.

A second example is the re-touch case. If the first-move flag were cleared on release, the log count after touch, release and touch would be 2. The existing test still passes in that situation, because it never touches again after its release. The new test expects exactly 1 and catches it.

I leave every existing assertion untouched and only add cases or extend tests after their current checks. No check becomes weaker, and every command used is one the file already issues in the same form. New facts that I infer rather than read directly are the 2.40 joystick figure and the 3.50 throw figure. Each has its derivation in a short comment next to it, in the style of the existing comments, so a future failure points to the assumption behind it.

@@ -25,6 +25,22 @@
 	}
 	
 	[Fact]
+	public void TouchingAgainAfterAReleaseRunsAgainButLogsTheTutorialEventOnce ()
+	{
+		Constants.checkJoyStick = false;
+		// The first 0.02-second frame does not move, so half a second at 5 units a second gives
+		// 0.48 * 5 = 2.40.
+		Play ("platform Android", "touch 100 150", "run 0.5");
+		AssertStatus ("pos=(0.00,0.00,2.40) rotY=0.00", "anim=IsRun ");
+		Play ("release", "run 0.04");
+		AssertStatus ("anim=IsIdle ", "sound=BGSOUND");
+		Play ("touch 100 150", "run 0.5");
+		AssertStatus ("anim=IsRun ", "sound=RUNSOUND");
+		// A release followed by a new touch is still not a first move.
+		Assert.Equal (1, Logged ("design event: Tutorial::Lvl1::MoveForFirstTime"));
+	}
+	
+	[Fact]
 	public void TiltRunsFromTheCalibratedReferenceAndASmallTiltTurnsOnTheSpot ()
 	{
 		// The reference is taken at tilt 0.4, so tilting to 0.7 runs the animal forward 6 units in
@@ -35,6 +51,9 @@
 		// idle in place.
 		Play ("tilt 0.5 0.42", "run 0.02");
 		AssertStatus ("pos=(0.00,0.00,6.00) rotY=20.00", "anim=IsIdle ");
+		// Tilting back to the reference itself keeps the animal idle where it stands.
+		Play ("tilt 0 0.4", "run 0.02");
+		AssertStatus ("pos=(0.00,0.00,6.00)", "anim=IsIdle ");
 	}
 	
 	[Fact]
@@ -51,9 +70,26 @@
 	}
 	
 	[Fact]
+	public void TheKeyboardRunsStraightWithoutTurnKeysAndTurnsLeftOnTheSpot ()
+	{
+		Play ("keys 1 0", "run 1");
+		AssertStatus ("rotY=0.00", "anim=IsRun ");
+		Play ("keys 0 -0.5", "run 0.02");
+		AssertStatus ("anim=IsIdle+IsLeftTurn ");
+	}
+	
+	[Fact]
 	public void WithControls0TheAnimalStaysIdle ()
 	{
 		Play ("platform Android", "controls 0", "touch 100 150", "keys 1 0.5", "run 0.5");
+		AssertStatus ("pos=(0.00,0.00,0.00) rotY=0.00", "anim=IsIdle ");
+	}
+	
+	[Fact]
+	public void WithControls0TiltIsIgnoredToo ()
+	{
+		// The same tilt that runs the animal 6 units under controls 1 does nothing here.
+		Play ("platform Android", "controls 0", "tilt 0 0.4", "call setAccelerometerReference", "tilt 0 0.7", "run 1");
 		AssertStatus ("pos=(0.00,0.00,0.00) rotY=0.00", "anim=IsIdle ");
 	}
 	
@@ -63,6 +99,14 @@
 		Play ("platform Android", "run 0.02", "whip on", "run 1");
 		// The animal moves 10 units in one second, matching the test name.
 		AssertStatus ("pos=(0.00,0.00,10.00)", "anim=IsRun ", "sound=RUNSOUND");
+	}
+	
+	[Fact]
+	public void WhipModeForHalfASecondRuns5Units ()
+	{
+		Play ("platform Android", "run 0.02", "whip on", "run 0.5");
+		// The distance scales with time: half a second at 10 units a second.
+		AssertStatus ("pos=(0.00,0.00,5.00)", "anim=IsRun ");
 	}
 	
 	[Fact]
@@ -87,6 +131,29 @@
 		// Only x and z are clamped: 500 becomes 280, -500 becomes -122, and y stays 3.
 		AssertStatus ("pos=(280.00,3.00,-122.00)");
 	}
+	
+	[Fact]
+	public void EachAxisIsClampedOnItsOwn ()
+	{
+		Play ("run 0.02");
+		scene.player.transform.position = new Vector3 (500, 3, 0);
+		Play ("run 0.02");
+		// Only x is out of range, so z keeps its 0.
+		AssertStatus ("pos=(280.00,3.00,0.00)");
+		scene.player.transform.position = new Vector3 (0, 3, -500);
+		Play ("run 0.02");
+		// Only z is out of range, so x keeps its 0.
+		AssertStatus ("pos=(0.00,3.00,-122.00)");
+	}
+	
+	[Fact]
+	public void APositionInsideThePlayAreaIsLeftAlone ()
+	{
+		Play ("run 0.02");
+		scene.player.transform.position = new Vector3 (10, 3, 10);
+		Play ("run 0.02");
+		AssertStatus ("pos=(10.00,3.00,10.00)");
+	}
 }
 
 public class AnimationEventTests : GameTest
@@ -125,4 +192,13 @@
 		// A launch of (0, 7, 7) has speed √98 ≈ 9.9 at 45 degrees.
 		Assert.Equal (1, Logged ("throw=(0.00,7.00,7.00)"));
 	}
+	
+	[Fact]
+	public void BallisticVelToAQuarterOfTheDistanceHalvesTheSpeed ()
+	{
+		Play ("throw 0 0 2.5 45");
+		// At 45 degrees the squared speed grows with the distance, so 2.5 units needs
+		// (0, 3.5, 3.5), speed √24.5 ≈ 4.95.
+		Assert.Equal (1, Logged ("throw=(0.00,3.50,3.50)"));
+	}
 }
